The schedule page saves the same plan to two SQL Server Agent jobs, one for EDV1 and one for DM1. The weekly test checks both jobs on the server, but the monthly test looks only at the DM1 job. The one-time test only reads the DM plan back through the config logic and never checks either job on the server. If the EDV1 job got the wrong schedule, or a one-time job lost its start time, these tests would still pass. Both tests should check both jobs, in the same way the weekly test does.

The three schedule tests share a pattern. They build a fresh EDV1/DM1 warehouse, drive the schedule page, call SaveEndConfiguration and then look at the result. The weekly test loops over EDV1 and DM1 and uses SMO to read each agent job's single schedule.

The monthly test does not. After saving, it says "Only the DM1 job's schedule is checked here". It looks up the job for Const.JOB_NAME_PREFIX + "DM1" and checks MonthlyRelative, Last, Hour and an interval of 2 on that one schedule. The EDV1 job is never opened. If the save logic wrote the relative form, the subday unit or the interval only to the DM1 job, the test would stay green. I count that as a bug in the test, because the page offers one schedule and the save is meant to apply it to both databases. The weekly test's own comment says as much.

The one-time test has a different gap. It reads the saved plan back through LoadDMJobScheduleInfo and compares only the time of day of UpdateFrequency.ScheduleUccursOnceInfo.UpdateDateTime with 14:30. That covers the DM plan as the wizard would reload it. It says nothing about the EDV1 job. It also never checks that the agent really holds a one-time schedule starting at 14:30. For example, the time picker is set to today plus 14.5 hours. Today the test passes as long as the DM read-back yields 14:30, even if the EDV1 job were saved as a recurring schedule, or its active start time were left at midnight.

To close both gaps I add one small private helper at the end of the class. It takes a database name and returns the single JobSchedule of the matching job. It does the lookup the tests already use: a new Server on "(local)", JobServer.Jobs.Single on the name Const.JOB_NAME_PREFIX plus the database, then JobSchedules.Single(). The comment that explains why Single fails on a missing or doubled job, or on a job with more or fewer than one schedule, belongs with it.

Both weaker tests then call this helper inside a loop over EDV1 and DM1. I leave the weekly test as it is. It already checks both jobs, and rewriting it would change nothing it verifies.

I chose the helper over copying the lookup into two more places. Each inline copy would again carry the same long chain and the same comment. The comment in the monthly test, "Only the DM1 job's schedule is checked here", becomes false, so it goes. In its place a comment says both jobs are checked because the one choice is saved for both. The comment above the monthly choices speaks of "the job" being MonthlyRelative with interval Last. I make it speak of both jobs, so it matches the new checks.

In the monthly test, each of the two schedules now has to be MonthlyRelative with FrequencyRelativeIntervals.Last, FrequencySubDayTypes.Hour and a FrequencySubDayInterval of 2. These are the same four assertions the DM1 job had, now run against EDV1 as well. Under the old lines, an EDV1 schedule with FrequencySubDayTypes.Minute would have gone unnoticed. Under the new lines the first pass of the loop fails on it.

In the one-time test I keep the LoadDMJobScheduleInfo read-back unchanged, since it pins down what the next wizard run would see. After it comes a loop that checks each job's schedule on the server. FrequencyTypes must be OneTime, and ActiveStartTimeOfDay must be new TimeSpan(14, 30, 0). I compare only the time of day, as the existing comment does, because the stored date does not matter here. The one-time choice most likely gives a OneTime agent schedule with its start time in ActiveStartTimeOfDay, the way the weekly choice gives Weekly for both jobs. That is what the read-back at 14:30 suggests, but a run against a real server still has to confirm it.

On edge cases: Single in the helper still fails if a job is missing or has more than one schedule. So a save that creates a job for DM1 but none for EDV1 now fails in both tests, not only in the weekly one. DateTime.Today.AddHours(14.5) adds a fixed span, so the expected 14:30 holds on any day. The header comment about SMO and the agent jobs stays true. The helper is private, and no test name or public member changes, so nothing outside the class is affected.

The result is that the monthly test and the one-time test pin down the same thing the weekly test already does. Both EDV1 and DM1 agent jobs must carry exactly one schedule of the chosen kind, with the chosen details. The one-time case must also keep its start time on the server, not only in the DM read-back.

@@ -112,6 +112,15 @@
             GARRORIO.Interfaces.Info.JobSchedule.IJobScheduleInfo saved = ((GARRORIO.BusinessLogic.Common.DataWarehouseInternalPluginConfigLogic)ServiceLocator.DataWarehouseInternalPluginConfigLogic()).LoadDMJobScheduleInfo(server, dataWarehouseInfo);
             // Only the time of day is compared, so whatever date is stored does not matter.
             Assert.Equal(new TimeSpan(14, 30, 0), saved.UpdateFrequency.ScheduleUccursOnceInfo.UpdateDateTime.TimeOfDay);
+
+            // The read-back above covers only the DM plan, so both agent jobs are also checked on
+            // the server: each must run once, starting at 14:30.
+            foreach (string database in new[] { "EDV1", "DM1" })
+            {
+                JobSchedule schedule = ScheduleOfJob(database);
+                Assert.Equal(FrequencyTypes.OneTime, schedule.FrequencyTypes);
+                Assert.Equal(new TimeSpan(14, 30, 0), schedule.ActiveStartTimeOfDay);
+            }
         }
 
         [Fact]
@@ -134,9 +143,9 @@
             Assert.Equal(new[] { "First", "Second", "Third", "Fourth", "Last" }, dayInMonth.Items.Cast<object>().Select(i => i.ToString()));
             Assert.Equal(new[] { "Minute", "Hour" }, frequencyUnit.Items.Cast<object>().Select(i => i.ToString()));
 
-            // radioEvery selects the relative form, so with Last chosen the job must be
-            // MonthlyRelative with interval Last. Every 2 with the unit Hour must give a subday
-            // type of Hour and an interval of 2.
+            // radioEvery selects the relative form, so with Last chosen both jobs must be
+            // MonthlyRelative with interval Last. Every 2 with the unit Hour must give each a
+            // subday type of Hour and an interval of 2.
             Dialogs.Control<RadioButton>(monthly, "radioEvery").Checked = true;
             dayInMonth.SelectedIndex = 4;
             Dialogs.Control<RadioButton>(page, "radioDayStartInterval").Checked = true;
@@ -145,12 +154,16 @@
             page.EndDisplay(GARRORIODialogDirection.Forward);
             ServiceLocator.DataWarehouseInternalPluginConfigLogic().SaveEndConfiguration(null, stateController);
 
-            // Only the DM1 job's schedule is checked here.
-            JobSchedule schedule = new Server("(local)").JobServer.Jobs.Single(j => j.Name == Const.JOB_NAME_PREFIX + "DM1").JobSchedules.Single();
-            Assert.Equal(FrequencyTypes.MonthlyRelative, schedule.FrequencyTypes);
-            Assert.Equal(FrequencyRelativeIntervals.Last, schedule.FrequencyRelativeIntervals);
-            Assert.Equal(FrequencySubDayTypes.Hour, schedule.FrequencySubDayTypes);
-            Assert.Equal(2, schedule.FrequencySubDayInterval);
+            // Both jobs are checked, because the one choice on the page is saved for EDV1 and
+            // for DM1.
+            foreach (string database in new[] { "EDV1", "DM1" })
+            {
+                JobSchedule schedule = ScheduleOfJob(database);
+                Assert.Equal(FrequencyTypes.MonthlyRelative, schedule.FrequencyTypes);
+                Assert.Equal(FrequencyRelativeIntervals.Last, schedule.FrequencyRelativeIntervals);
+                Assert.Equal(FrequencySubDayTypes.Hour, schedule.FrequencySubDayTypes);
+                Assert.Equal(2, schedule.FrequencySubDayInterval);
+            }
         }
 
         [Fact]
@@ -217,5 +230,14 @@
             // giving three rows in all.
             Assert.Equal(new[] { @"VM\anna dv_Kubebruger", @"VM\anna dv_Standardbruger", @"VM\bo dv_Kubebruger" }, saved.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
         }
+
+        // The job is found on the local default instance by Const.JOB_NAME_PREFIX followed by the
+        // database name. Single fails if the job is missing or doubled, and again if it has more
+        // or fewer than one schedule.
+        private static JobSchedule ScheduleOfJob(string database)
+        {
+            Job job = new Server("(local)").JobServer.Jobs.Single(j => j.Name == Const.JOB_NAME_PREFIX + database);
+            return job.JobSchedules.Single();
+        }
     }
 }
